When a sales sheet holds a cell that is not a number, ConvertDataTable stops at the first bad cell with a bare conversion error that names neither the row nor the column. Missing columns likewise surface one at a time. Whoever fixes the sheet must hunt for each fault and upload again.

A failed conversion should give one FormatException covering the unreadable number cells in the whole table, with row, column and content, kept to a reasonable length. All missing required columns should be named together in one ArgumentException. Nothing may be saved on failure, and sheets that load today must load identically.

ConvertDataTable turns each DataRow into a ForoshImport inside one projection and then saves them all through a single SaveChanges. Six of the properties are numeric: BargashtFee, ForoshFee and KhalesFee go through Convert.ToInt64, and BargashtNum, ForoshNum and KhalesNum go through Convert.ToInt32. DBNull becomes 0 before the conversion. Anything else is handed straight to Convert, and whatever Convert throws leaves the method untouched.

That is the root of the trouble. Convert only sees a value; it has no idea which row or column the value comes from, so its exception cannot say. The projection also ends at the first throw, so later faults stay unknown. For a sheet typed by hand, where the same mistake tends to appear in several places, this means one upload per mistake, each with a message that does not say where to look.

Take a table whose third row has "12a" in ForoshNum and whose seventh row has "n/a" in KhalesFee. Under the present lines the third row throws a FormatException about the format of an input string, and the seventh row is never reached. Under the new lines the whole table is read, and the FormatException says that 2 cell(s) could not be read as numbers and that no row was saved, then lists row 3, column ForoshNum with "12a" and row 7, column KhalesFee with "n/a".

The way I choose is to keep the projection and give it a place to write problems down. Each numeric property reads its cell through one small helper that receives the row, the column name, the row number and the conversion to use. On success it returns exactly what Convert returns. On failure it notes the cell and returns a zero so that the projection can go on. The zero never reaches the database, because the method checks the list right after the rows are materialised and throws before a context is even opened.

I consider parsing the cell text with TryParse instead, which would avoid exceptions as control flow. It would change results, though. A spreadsheet reader may well deliver numbers as doubles, and Convert.ToInt32 accepts a double such as 12.5 and rounds it to 12, while parsing the text "12.5" as an integer fails. Sheets that load today have to load with the same figures, so Convert.ToInt64 and Convert.ToInt32 stay as the only judges of what is readable. The price is one caught exception per bad cell, which only a faulty sheet pays.

Convert can fail in three ways that are about the cell itself. Text such as "12a" gives a FormatException, a number too large for the target gives an OverflowException, and a value of an unsuitable type such as a date gives an InvalidCastException. The helper treats those three as cell problems and rethrows everything else. So "3000000000" in ForoshNum, which is beyond Int32 and raises an OverflowException today, becomes one more entry in the list and arrives as a FormatException. That is a change of exception type a caller could notice. I accept it because one failure covering several cells needs one type, and FormatException is already the type for the commonest case.

An empty string deserves a thought. DBNull counts as 0 today and keeps doing so, but a cell holding "" makes Convert throw. I do not quietly turn it into 0, since that would be a new rule about what a blank means. It is reported with its row and column like any other unreadable cell, and the empty quotes in the message make it easy to recognise.

Missing columns are the other half. Address, Name, Region and ShomarehFaktor are optional and guarded with Columns.Contains; every other column is read through the DataRow indexer, which throws an ArgumentException for the first one it does not find. A table lacking both Code and ProductCode therefore complains about Code alone. I put the ten required names in one array and check them before any row is read, so the same table now gives one ArgumentException naming both. The exception type stays the same, and Contains is the test the optional columns already use.

The upfront check must not become stricter than the present behaviour. With no rows, the projection body never runs, so a table without the required columns passes today and simply saves nothing. The check therefore returns at once when Rows.Count is 0. One ordering does shift: a first row with a bad BargashtFee in a table that also lacks Code fails on the fee today, because that property is set earlier, and will fail on the missing column instead. That seems the right order, since a missing column affects every row.

The row number needs a clear meaning. I use the indexed form of Select and report the index plus one, so the first DataRow is row 1. The header is not counted, because the method only receives a DataTable and cannot tell where the data starts in the sheet. In a sheet with one header line the visible row is probably one higher. The column is named as it stands in the DataTable, which is the name the projection uses; whether the user sees that same name in the sheet depends on the column mapping and still has to be checked where the message is displayed.

A list of all faults can get out of hand. If a text column is mapped onto KhalesFee by mistake, every row is bad, and a sheet with thousands of rows would give a message nobody can read. So the message lists the first 20 cells and ends with the number left over, while the total stands at the front. With 25 bad cells it starts with 25, shows 20 and closes with "and 5 more". The content of a single cell is cut after 50 characters for the same reason, as a free text cell can be long.

I leave the rest of the method as it is. The text properties cannot fail the way the numbers do, so their expressions stay. The returned list of Forosh is still empty, and the save still happens in one go for all rows. The signature is unchanged too, so callers still compile, and a caller that already shows the exception message gets the better text without doing anything.

Several comments have to follow the behaviour. The one above the projection says that a missing column makes the indexer throw and that non-numeric text throws a FormatException on the spot; both statements become false. The summary of the method should state the two failures and that nothing is saved in either case, and the description at the top of the file gains a sentence on this, since it explains how uploads are treated.

Tests should pin down both sides. On the good side, a table with integers, numeric text, DBNull and the double 12.5 must give the same records as before, and an empty table without columns must still pass. On the failing side, I would check that two bad cells in different rows both appear with the right row and column, that an out-of-range count and a date are reported rather than thrown raw, that 20 bad cells give no closing remainder while 21 give "and 1 more", that two missing columns are named together, and that no ForoshImport is stored after any of these.

@@ -6,7 +6,8 @@
  * dates and run the import procedure, and CancelExcelForoshImport uses it to remove everything
  * staged. The current user from GarratixContext is stamped on headers, scopes cancellation and
  * names per-user tables. Separately, bulkInsert_HamkaranKardex replaces a kardex table in a second
- * database.
+ * database. ConvertDataTable saves a whole table of sales rows, or, when cells cannot be read,
+ * reports where they are and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
 {
     public partial class CmnService : ICmnService
     {
+        /// <summary>
+        /// Columns that ConvertDataTable reads from every row. Address, Name, Region and
+        /// ShomarehFaktor are left out because they are optional.
+        /// </summary>
+        private static readonly string[] ForoshImportRequiredColumns = new string[]
+        {
+            "BargashtFee",
+            "BargashtNum",
+            "Code",
+            "ForoshDateP",
+            "ForoshFee",
+            "ForoshNum",
+            "KhalesNum",
+            "KhalesFee",
+            "PakhshMarkazName",
+            "ProductCode"
+        };
+
+        // Limits that keep the message about unreadable cells short enough to show to a user.
+        private const int ForoshImportMaxListedCells = 20;
+        private const int ForoshImportMaxCellTextLength = 50;
+
 		/// <summary>
 		/// Runs on the caller's connection and transaction, so the header is rolled back with the
 		/// rest of the upload. It returns the new identity via SCOPE_IDENTITY. With a null info,
@@ -162,26 +185,32 @@
 
         /// <summary>
         /// Every row is turned into a ForoshImport, and all of them are saved with a single
-        /// SaveChanges.
+        /// SaveChanges. Missing required columns are reported together in one ArgumentException,
+        /// and number cells that cannot be read are reported together in one FormatException. In
+        /// both cases nothing is saved.
         /// </summary>
         public List<Forosh> ConvertDataTable(DataTable tbl)
         {
             List<Forosh> Result = new List<Forosh>();
+            CheckForoshImportColumns(tbl);
+
             // Only Address, Name, Region and ShomarehFaktor are optional, checked with
-            // Columns.Contains. Every other column must exist, or the DataRow indexer throws.
+            // Columns.Contains. Every other column has been checked above.
             // DBNull becomes "" or 0. Fees are read as Int64 and counts as Int32, so a cell
-            // holding "12" gives 12, and non-numeric text throws a FormatException.
-            List<ForoshImport> foroshesImport = tbl.AsEnumerable().Select(x => new ForoshImport
+            // holding "12" gives 12, while non-numeric text is noted in cellProblems and the
+            // reading goes on, so that one pass finds every bad cell. Rows count from 1.
+            List<string> cellProblems = new List<string>();
+            List<ForoshImport> foroshesImport = tbl.AsEnumerable().Select((x, i) => new ForoshImport
             {
                 Address = (x.Table.Columns.Contains("Address") == true) ? (x["Address"] is DBNull ? "" : Convert.ToString(x["Address"])) : "",
-                BargashtFee = x["BargashtFee"] is DBNull ? 0 : Convert.ToInt64(x["BargashtFee"]),
-                BargashtNum = x["BargashtNum"] is DBNull ? 0 : Convert.ToInt32(x["BargashtNum"]),
+                BargashtFee = ReadForoshNumberCell<long>(x, "BargashtFee", i + 1, Convert.ToInt64, cellProblems),
+                BargashtNum = ReadForoshNumberCell<int>(x, "BargashtNum", i + 1, Convert.ToInt32, cellProblems),
                 Code = x["Code"] is DBNull ? "" : Convert.ToString(x["Code"]),
                 ForoshDateP = x["ForoshDateP"] is DBNull ? "" : Convert.ToString(x["ForoshDateP"]),
-                ForoshFee = x["ForoshFee"] is DBNull ? 0 : Convert.ToInt64(x["ForoshFee"]),
-                ForoshNum = x["ForoshNum"] is DBNull ? 0 : Convert.ToInt32(x["ForoshNum"]),
-                KhalesNum = x["KhalesNum"] is DBNull ? 0 : Convert.ToInt32(x["KhalesNum"]),
-                KhalesFee = x["KhalesFee"] is DBNull ? 0 : Convert.ToInt64(x["KhalesFee"]),
+                ForoshFee = ReadForoshNumberCell<long>(x, "ForoshFee", i + 1, Convert.ToInt64, cellProblems),
+                ForoshNum = ReadForoshNumberCell<int>(x, "ForoshNum", i + 1, Convert.ToInt32, cellProblems),
+                KhalesNum = ReadForoshNumberCell<int>(x, "KhalesNum", i + 1, Convert.ToInt32, cellProblems),
+                KhalesFee = ReadForoshNumberCell<long>(x, "KhalesFee", i + 1, Convert.ToInt64, cellProblems),
                 Name = (x.Table.Columns.Contains("Name") == true) ? (x["Name"] is DBNull ? "" : Convert.ToString(x["Name"])) : "",
                 PakhshMarkazName = x["PakhshMarkazName"] is DBNull ? "" : Convert.ToString(x["PakhshMarkazName"]),
                 ProductCode = x["ProductCode"] is DBNull ? "" : Convert.ToString(x["ProductCode"]),
@@ -189,6 +218,10 @@
                 ShomarehFaktor = (x.Table.Columns.Contains("ShomarehFaktor") == true) ? (x["ShomarehFaktor"] is DBNull ? "" : Convert.ToString(x["ShomarehFaktor"])) : ""
             }).ToList();
 
+            // Unreadable cells were filled with 0 above, so the rows must not be saved.
+            if (cellProblems.Count > 0)
+                throw new FormatException(DescribeForoshCellProblems(cellProblems));
+
             using (Data.GarratixObjectContext db = new Data.GarratixObjectContext(ConnectionString))
             {
                 foreach (ForoshImport frsh in foroshesImport)
@@ -199,6 +232,66 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException naming every required column the table lacks. A table
+        /// without rows is accepted as it is, because none of its columns is ever read.
+        /// </summary>
+        private static void CheckForoshImportColumns(DataTable tbl)
+        {
+            if (tbl.Rows.Count == 0)
+                return;
+
+            List<string> missing = ForoshImportRequiredColumns.Where(c => !tbl.Columns.Contains(c)).ToList();
+            if (missing.Count > 0)
+                throw new ArgumentException("Required column(s) missing: " + string.Join(", ", missing) + ".");
+        }
+
+        /// <summary>
+        /// Reads one number cell with the given conversion. DBNull gives 0. A value that the
+        /// conversion rejects is added to problems with its row, column and text, and 0 is
+        /// returned so that the caller can go on to the next cell.
+        /// </summary>
+        private static T ReadForoshNumberCell<T>(DataRow row, string columnName, int rowNumber,
+            Func<object, T> convert, List<string> problems) where T : struct
+        {
+            object value = row[columnName];
+            if (value is DBNull)
+                return default(T);
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                // Only these three say that the cell itself is at fault.
+                if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException))
+                    throw;
+
+                string text = Convert.ToString(value);
+                if (text.Length > ForoshImportMaxCellTextLength)
+                    text = text.Substring(0, ForoshImportMaxCellTextLength) + "...";
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "row {0}, column {1}: \"{2}\"", rowNumber, columnName, text));
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for all unreadable cells: the total first, then the first cells in
+        /// row order, then how many were left out.
+        /// </summary>
+        private static string DescribeForoshCellProblems(List<string> problems)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} cell(s) could not be read as numbers, and no row was saved: ", problems.Count)
+                + string.Join("; ", problems.Take(ForoshImportMaxListedCells));
+            if (problems.Count > ForoshImportMaxListedCells)
+                message += string.Format(CultureInfo.InvariantCulture,
+                    "; and {0} more", problems.Count - ForoshImportMaxListedCells);
+            return message + ".";
         }
 
         public Forosh ConvertRowToMyObject(DataRow row)
